The context-menu items that send a command for the clicked variable (set signal, reset signal, TRUE, FALSE, teach current position) do not behave alike. Teaching the current position goes ahead even when communication with the robot has not started, while the other four then do nothing. And when sending fails with an exception, those four skip putting the normal cursor back. All five should send nothing without a started connection, show the wait cursor while sending and always restore it. Teaching must not read the position back if nothing was sent. Command and log texts stay as they are.

Five handlers in this form turn the right-clicked identifier into one command line and one log line and pass both to MainForm.Instance.SendCommandsToRobot. MnuSigSet_Click, MnuSigReset_Click, MnuSetTrue_Click and MnuSetFalse_Click are the same body four times over. Only the command format and the resource key for the log text differ. MnuCurPos_Click does the same job in its last part, but in a version of its own, and that is where the behaviour has drifted apart.

The first difference is the connection check. The four signal and assignment items test MainForm.CommThr.Started before they do anything. MnuCurPos_Click has no such test around its send: it builds the HERE command, hands it over and then calls Id.GetAktPosValues(true, "") in every case. The comment in MnuCurRelPos_Click even records the gap, saying that this item checks the communication thread "unlike the plain teach item". A teach command is the last one I want to be looser than the others, because it is meant to overwrite a stored point.

The second weakness is the cursor. Each of the four bodies sets Cursors.WaitCursor, calls Application.DoEvents, sends, clears its lists and only then sets Cursors.Default. There is no try around any of it. If SendCommandsToRobot throws, or a handler run by DoEvents does, the line that restores the cursor is skipped. The teach item avoids that problem only because it never shows a wait cursor, so the user gets no sign that a command is on its way.

Both faults come from the same cause: the sending sequence is written out five times. I could add a try and finally to four bodies and a check to the fifth, but that makes the repeated part longer and leaves the next command item free to drift again. I prefer to have the sequence once, in a private method SendIdentCommand, and let the handlers say only what is particular to them.

The method takes the identifier, a command format and the resource key of the log text. It formats both strings with Id.NameArray, just as every handler does today. Passing the format rather than a finished string keeps the use of NameArray in one place and lets the handlers read almost like a table: "SIGNAL {0}" with log_sig_set, "SIGNAL -{0}" with log_sig_unset, "{0} = TRUE" with log_true and "{0} = FALSE" with log_false.

I pass the identifier in instead of letting the method read CmRechtsKlick.Tag itself. The four simple handlers could live with either, but the teach handler picks up its Id early and may have a question to the user between that moment and the send. It has to send for the identifier it started with, and it calls GetAktPosValues on the same object afterwards. An explicit parameter makes that certain.

For the four simple handlers the tag goes in as CmRechtsKlick.Tag as IdentData. A tag of another type, or no tag, becomes null, and the method returns without sending. That is the same result as the present type test, cast and null test together. The identifier is still tested before CommThr.Started, so the order of the conditions is kept too.

Take an identifier whose NameArray is "done" with communication started. Today the set item sends "SIGNAL done" and the reset item sends "SIGNAL -done"; both send exactly the same afterwards, with the same log formats. With communication not started, both send nothing today and nothing afterwards. The difference shows only if the send throws: at present Cursors.Default is never assigned, while with the finally block it is assigned before the exception travels on.

I do not catch the exception. These handlers let it through at present, and whatever deals with it further up should still see it. Swallowing it or showing a message here would be a new behaviour that nobody needs for this purpose. A finally block covers the cursor and changes nothing else about the failure.

Now the teach item, with a point whose NameArray is "P1". With arm 2 chosen it sends "HERE 2:P1", otherwise "HERE P1", and both forms use log_teach. That stays so while communication is running. With communication not started, the present lines still pass "HERE P1" to SendCommandsToRobot and then call GetAktPosValues. Under the new lines the handler returns right after it has picked up the identifier, so no command is handed over and no position is read. What SendCommandsToRobot does by itself without a connection still has to be checked, but the item should not depend on it.

The teach handler needs the test early as well as inside the method. The early one spares the user a question whose answer cannot lead to anything. The one inside matters because the connection can stop while a dialog is open. For that case SendIdentCommand returns a bool, and GetAktPosValues runs only when it is true. Otherwise the handler would read back a position for a teach command that never went out. True means that the command was handed over, not that the robot accepted it, and I do not want the comment to claim more than that.

Showing the wait cursor brings Application.DoEvents to the teach item, which it does not call at present. Pending messages are therefore handled just before the send, as with the other four. Since Id is a local variable and the command format is already chosen by then, another right-click handled in that moment cannot change what is taught. I keep DoEvents after the cursor is set, in the same order as now, but inside the try, so a failure there restores the cursor as well.

The lists are still cleared after the send. They are local, so this probably has no effect, yet I have no reason to change what SendCommandsToRobot can observe. The handler names and signatures stay too, because the menu items are probably wired to them by name. The rest of the program creates this form through its constructor and calls SetCursor on it, and neither is involved. The comment in MnuCurRelPos_Click becomes false once the plain teach item checks the connection, so it has to be reworded; what stays special there is that it works only for Trans identifiers.

A test should pin down the texts first: the four commands for a known NameArray, and the HERE command with and without the "2:" prefix. Next comes the stopped connection, where none of the five may hand over a command and teaching must not call GetAktPosValues. The third case is a send that throws, after which Cursor.Current should be the default and the exception should still reach the caller. These handlers lean on static members of MainForm, so probably some of this is easier to go through by hand than to automate.

@@ -422,115 +422,68 @@
       ActiveControl = TextBox;
     }
     /// <summary>
+    /// Befehl zu einer Variablen an den Roboter senden
+    /// </summary>
+    private bool SendIdentCommand(IdentData Id, string command, string logKey)
+    {
+      // Returns true once the command has been handed over. Without an identifier, or while
+      // MainForm.CommThr has not started, nothing is sent and the result is false.
+      if ((Id == null) || !MainForm.CommThr.Started)
+        return false;
+
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        // Application.DoEvents lets pending window messages run, so the wait cursor is drawn
+        // before the command is sent.
+        Application.DoEvents();
+
+        // The command format and the log format from the resources both receive Id.NameArray.
+        List<string> sc = new List<string>();
+        List<string> sl = new List<string>();
+        sc.Add(String.Format(command, Id.NameArray));
+        sl.Add(String.Format(MainForm.rm.GetString(logKey), Id.NameArray));
+
+        MainForm.Instance.SendCommandsToRobot(sc, sl, this);
+        sc.Clear(); sl.Clear();
+      }
+      finally
+      {
+        // Also reached when sending throws. The exception itself is passed on.
+        Cursor.Current = Cursors.Default;
+      }
+      return true;
+    }
+    /// <summary>
     /// Variable zu Signal machen
     /// </summary>
     private void MnuSigSet_Click(object sender, EventArgs e)
     {
-      // Like the other command items, this sends nothing unless MainForm.CommThr has started.
-      if (CmRechtsKlick.Tag is IdentData)
-      {
-        IdentData Id = (IdentData)CmRechtsKlick.Tag;
-        if (Id != null)
-          if (MainForm.CommThr.Started)
-          {
-            // Application.DoEvents lets pending window messages run, so the wait cursor is drawn
-            // before the command is sent.
-            Cursor.Current = Cursors.WaitCursor;
-            Application.DoEvents();
-
-            List<string> sc = new List<string>();
-            List<string> sl = new List<string>();
-
-            // The command is "SIGNAL " followed by Id.NameArray. A matching log line is built from
-            // a resource format string.
-            sc.Add(String.Format("SIGNAL {0}", Id.NameArray));
-            sl.Add(String.Format(MainForm.rm.GetString("log_sig_set"), Id.NameArray));
-
-            MainForm.Instance.SendCommandsToRobot(sc, sl, this);
-
-            // The command and log lists are local and are cleared right after the send.
-            sc.Clear(); sl.Clear();
-            Cursor.Current = Cursors.Default;
-          }
-      }
+      SendIdentCommand(CmRechtsKlick.Tag as IdentData, "SIGNAL {0}", "log_sig_set");
     }
     /// <summary>
     /// Signal zuruecknehmen
     /// </summary>
     private void MnuSigReset_Click(object sender, EventArgs e)
     {
-      if (CmRechtsKlick.Tag is IdentData)
-      {
-        IdentData Id = (IdentData)CmRechtsKlick.Tag;
-        if (Id != null)
-          if (MainForm.CommThr.Started)
-          {
-            Cursor.Current = Cursors.WaitCursor;
-            Application.DoEvents();
-            List<string> sc = new List<string>();
-            List<string> sl = new List<string>();
-
-            // The same command with a "-" before the name, used for the reset.
-            sc.Add(String.Format("SIGNAL -{0}", Id.NameArray));
-            sl.Add(String.Format(MainForm.rm.GetString("log_sig_unset"), Id.NameArray));
-
-            MainForm.Instance.SendCommandsToRobot(sc, sl, this);
-            sc.Clear(); sl.Clear();
-            Cursor.Current = Cursors.Default;
-          }
-      }
+      // The same command with a "-" before the name, used for the reset.
+      SendIdentCommand(CmRechtsKlick.Tag as IdentData, "SIGNAL -{0}", "log_sig_unset");
     }
     /// <summary>
     /// Variable auf TRUE setzen
     /// </summary>
     private void MnuSetTrue_Click(object sender, EventArgs e)
     {
-      if (CmRechtsKlick.Tag is IdentData)
-      {
-        IdentData Id = (IdentData)CmRechtsKlick.Tag;
-        if (Id != null)
-          if (MainForm.CommThr.Started)
-          {
-            Cursor.Current = Cursors.WaitCursor;
-            Application.DoEvents();
-            List<string> sc = new List<string>();
-            List<string> sl = new List<string>();
-
-            // Sends a plain assignment of TRUE to the identifier.
-            sc.Add(String.Format("{0} = TRUE", Id.NameArray));
-            sl.Add(String.Format(MainForm.rm.GetString("log_true"), Id.NameArray));
-
-            MainForm.Instance.SendCommandsToRobot(sc, sl, this);
-            sc.Clear(); sl.Clear();
-            Cursor.Current = Cursors.Default;
-          }
-      }
+      // Sends a plain assignment of TRUE to the identifier.
+      SendIdentCommand(CmRechtsKlick.Tag as IdentData, "{0} = TRUE", "log_true");
     }
     /// <summary>
     /// Variable auf FALSE setzen
     /// </summary>
     private void MnuSetFalse_Click(object sender, EventArgs e)
     {
-      if (CmRechtsKlick.Tag is IdentData)
-      {
-        IdentData Id = (IdentData)CmRechtsKlick.Tag;
-        if (Id != null)
-          if (MainForm.CommThr.Started)
-          {
-            Cursor.Current = Cursors.WaitCursor;
-            Application.DoEvents();
-            List<string> sc = new List<string>();
-            List<string> sl = new List<string>();
-
-            // Sends a plain assignment of FALSE to the identifier.
-            sc.Add(String.Format("{0} = FALSE", Id.NameArray));
-            sl.Add(String.Format(MainForm.rm.GetString("log_false"), Id.NameArray));
-
-            MainForm.Instance.SendCommandsToRobot(sc, sl, this);
-            sc.Clear(); sl.Clear();
-            Cursor.Current = Cursors.Default;
-          }
-      }
+      // Sends a plain assignment of FALSE to the identifier.
+      SendIdentCommand(CmRechtsKlick.Tag as IdentData, "{0} = FALSE", "log_false");
     }
     /// <summary>
     /// Variablenwert manuell aendern
@@ -571,6 +524,11 @@
         return;
       Id = (IdentData)CmRechtsKlick.Tag;
 
+      // Checked before the user is asked anything, because without a started communication thread
+      // no position can be taught.
+      if (!MainForm.CommThr.Started)
+        return;
+
       if ((Id.Typ != ASTypes.Joints) && (Id.Typ != ASTypes.Trans))
         return;
 
@@ -596,28 +554,14 @@
           return;
       }
 
-      List<string> sc = new List<string>();
-      List<string> sl = new List<string>();
       // Only arm 2 gets the "2:" prefix, giving "HERE 2:" plus the name. Arm 1, or no arm choice,
       // sends "HERE" plus the name.
-      if (arms != 2)
-      {
-        sc.Add(String.Format("HERE {0}", Id.NameArray));
-        sl.Add(String.Format(MainForm.rm.GetString("log_teach"), Id.NameArray));
-      }
-      else
-      {
-        sc.Add(String.Format("HERE 2:{0}", Id.NameArray));
-        sl.Add(String.Format(MainForm.rm.GetString("log_teach"), Id.NameArray));
-      }
-
-      MainForm.Instance.SendCommandsToRobot(sc, sl, this);
-
-      sc.Clear(); sl.Clear();
+      string command = (arms != 2) ? "HERE {0}" : "HERE 2:{0}";
 
       // After the command has been sent, Id.GetAktPosValues(true, "") is called on the same
-      // identifier.
-      Id.GetAktPosValues(true, "");
+      // identifier. It is skipped if the connection stopped while a dialog was open.
+      if (SendIdentCommand(Id, command, "log_teach"))
+        Id.GetAktPosValues(true, "");
     }
     /// <summary>
     /// aktuelle Position (relativ zu einem anderem Punkt) in Punkt uebernehmen
@@ -628,8 +572,8 @@
       IdentData Id2 = null;
       if (!(CmRechtsKlick.Tag is IdentData))
         return;
-      // Unlike the plain teach item, this one checks that the communication thread has started,
-      // and it only works for Trans identifiers.
+      // Like the plain teach item, this one needs a started communication thread, but it only
+      // works for Trans identifiers.
       if (!MainForm.CommThr.Started)
         return;
       Id = (IdentData)CmRechtsKlick.Tag;
